All the bank aspect tests work on one account that is created once for the whole class, so each test inherits the balance, protocol state and transaction that earlier ones left. One failed assertion inside an open transaction can hold up every later withdrawal and bury the real cause.

Each test should work on accounts of its own, so that a failure stays where it happens. No present check may be lost. A withdrawal should also be shown to run again once the protocol state returns, and a transaction to hold only the accounts it calls.

The static constructor registers a single account under the name "Account", starts it and keeps it in a static field. Every helper except `Field` reads that field: `Withdraw` calls its Port2, `Aspect` takes its first aspect, and `Balance` goes through `Aspect`. So the whole class shares one mutable object, and the comment above the fields says as much: a change one test makes is seen by the others.

The tests cope with the balance by reading it first and comparing against it. They cope with the protocol state by a `finally` that forces it back to TRANSACTION. They do not cope with transactions at all. In the commit test, the assertion on `ParentContextID` stands between the withdrawal and `EndTransaction`. If it fails, the context is never ended and the account stays joined to it.

What follows is the real nuisance. The waiting test pins down that a call of another transaction stays unanswered while the first is active. An account left in an open transaction therefore probably leaves later withdrawals unanswered too, and each one polls 100 times at 50 ms before `Assert.True(result.HasResult())` fails. One true failure turns into several slow ones that point at the wrong place.

The balance shows the same coupling in numbers. Suppose the creation argument 100.0 is the opening balance, which is likely. If the tests run in file order, the first leaves 70, the commit test reads 70 and leaves 50, and the waiting test reads 50 and leaves 35. With an account each, all three read 100 and leave 70, 80 and 85, whatever the order.

I could wrap every transaction test in its own `try`/`finally`, as the protocol state check does. That spreads clean-up code over the tests, and it only works if ending the transaction succeeds, which is part of what is under test. Giving each test a fresh account takes the need away instead of managing it.

The middleware instance itself stays shared. It comes from `GetInstance`, so it is meant to be one per process, and the list set-up beside it belongs to that one instance. What the static constructor keeps besides it is the account type, because loading the assembly once is enough. Registering and starting move to a helper that a test calls when it wants an account.

Instance names have to differ, since the middleware refuses a name that is taken. The helper numbers them: "Account1", "Account2" and so on. I use `Interlocked.Increment` for the counter; it costs nothing and stays right if tests ever run side by side. `System.Threading` is already in use here for `Thread.Sleep`.

One test does depend on a name. The elements test expects a message containing "Account component instance already exists", so it asks for an account named exactly "Account". That is why the helper takes an optional name. The numbered names never equal the plain one, so the two kinds cannot collide, and the expected texts there stay as they stand.

For the helpers I pass the account as the first parameter instead of building a wrapper class. They are static methods and properties today, and a parameter keeps them nearly as they are. `Aspect` and `Balance` have to become methods, because a property cannot take the account. In each test the account becomes a local variable, often under the same name, so lines such as the "deposit" call need no change.

The polling loop exists twice, once in `Withdraw` and once in the waiting test. The second copy never asserts that the answer has arrived; a call still unanswered after the loop shows up only as a wrong context ID in the next line. I give both one shared wait that asserts `HasResult`, so the waiting test says plainly what went wrong.

The END check currently edits the memento rows twice with the same loop, once for END and once to undo it. With its own account, nothing needs to be undone for others. I still want the way back, but as a check: after the state returns to TRANSACTION, a withdrawal of 10.0 must run and lower the balance by 10.0. Today the comment merely asserts that later tests can withdraw. The loop becomes one helper that takes the state name, and the check becomes a test separate from the refused amounts, so that either can fail alone. Zero, -5.0 and NaN are still refused there with the balance unchanged.

Separate accounts also open a case that one account cannot express: which accounts a transaction holds. I withdraw 10.0 and 20.0 from two accounts in the same context and check that both have joined it. A third account, called outside any transaction meanwhile, must answer and must not carry that context. After `EndTransaction` both joined accounts must be back at "", and all three balances must show just their own withdrawals.

For the third account I compare with `NotEqual` against the transaction rather than with an empty context ID. The existing checks show "" after a transaction has ended, but not what an aspect holds that has never joined one. The thing worth pinning down is that it is not held, and this says so without guessing at the initial value. For the same reason I keep the relative balance comparisons and do not assert 100.0 as an opening balance.

The cost is a handful of extra accounts living in the middleware until the process ends. That should be harmless, since the one account is never stopped today either, though whether each started account keeps a thread busy still has to be checked. The header and field comments describe the carried-over balance and shared account, so they have to change with the code.

@@ -1,10 +1,10 @@
 /*
- * Runs the bank example's account inside the test process through the middleware instance, created
- * and started once in the static constructor and shared by every test. Each test calls the
- * account's withdrawal service on Port2 and reads the balance from a memento of its first aspect.
- * The balance carries over from test to test, so each test compares against the balance it reads
- * at its start. Transaction tests open contexts with the transaction manager and check which
- * context the aspect has joined.
+ * Runs accounts of the bank example inside the test process through the middleware instance, which
+ * the static constructor sets up once and every test shares. Each test creates and starts accounts
+ * of its own, calls their withdrawal service on Port2 and reads the balance from a memento of the
+ * first aspect. No test sees the balance, protocol state or transaction that another one left; each
+ * compares against the balance it reads at its start. Transaction tests open contexts with the
+ * transaction manager and check which context the aspects have joined.
  */
 using System;
 using System.IO;
@@ -20,16 +20,19 @@
 namespace PRISMA.Tests
 {
 	/// <summary>
-	/// An account of the bank example created and started in this process by the middleware, as the server does.
+	/// Accounts of the bank example created and started in this process by the middleware, as the server does.
 	/// </summary>
 	public class BankAspectTests
 	{
 		/// <summary>
-		/// Shared by all tests: the static constructor fills both fields once, so a change one test
-		/// makes to the account's state is seen by the others.
+		/// Shared by all tests: the static constructor fills both fields once. Neither holds the
+		/// state of an account, which belongs to the test that creates it.
 		/// </summary>
 		static readonly MiddlewareSystem core;
-		static readonly IComponent account;
+		static readonly Type accountType;
+
+		/// <summary>The number in the last name that NewAccount made up.</summary>
+		static int lastAccount;
 
 		static BankAspectTests()
 		{
@@ -40,12 +43,22 @@
 			core.MWListManagement.SetInicialMWList(new System.Collections.ArrayList());
 			// The path is relative, so this relies on the current folder having just been set to
 			// the test's base folder.
-			Type type = Assembly.LoadFile(Path.GetFullPath("Assemblies/ArchitecturalElement.dll")).GetType("CuentaBancaria.Account");
-			// Registers the account as "Account" with 100.0 as its creation argument, then starts
-			// it, because an instance that is only registered is not started.
-			core.ElementManagementLayer.NewComponent(type, "tcp://localhost", "Account", "Account", 100.0);
-			core.ElementManagementLayer.StartComponentInstance("Account");
-			account = core.ElementManagementLayer.GetComponent("Account");
+			accountType = Assembly.LoadFile(Path.GetFullPath("Assemblies/ArchitecturalElement.dll")).GetType("CuentaBancaria.Account");
+		}
+
+		/// <summary>
+		/// Creates and starts an account for one test. A test passes a name only when it depends on
+		/// it; otherwise the account gets a numbered name that is not taken yet.
+		/// </summary>
+		static IComponent NewAccount(string name = null)
+		{
+			if (name == null)
+				name = "Account" + Interlocked.Increment(ref lastAccount);
+			// Registers the account with 100.0 as its creation argument, then starts it, because
+			// an instance that is only registered is not started.
+			core.ElementManagementLayer.NewComponent(accountType, "tcp://localhost", name, name, 100.0);
+			core.ElementManagementLayer.StartComponentInstance(name);
+			return core.ElementManagementLayer.GetComponent(name);
 		}
 
 		/// <summary>
@@ -53,19 +66,25 @@
 		/// 50 ms, about 5 s. A failure of the service surfaces when GetParameters is called (see
 		/// the deposit check), which is how Assert.Throws around Withdraw sees it.
 		/// </summary>
-		static object[] Withdraw(double money, string txID = "")
+		static object[] Withdraw(IComponent account, double money, string txID = "")
 		{
 			AsyncResult result = account.InPorts["Port2"].RedirectService("withdrawal", txID, money);
+			WaitForResult(result);
+			return result.GetParameters();
+		}
+
+		/// <summary>Polls the call and fails the test when it stays unanswered.</summary>
+		static void WaitForResult(AsyncResult result)
+		{
 			for (int i = 0; i < 100 && !result.HasResult(); i++)
 				Thread.Sleep(50);
 			Assert.True(result.HasResult());
-			return result.GetParameters();
-		}
-
-		static AspectBase Aspect
+		}
+
+		static AspectBase Aspect(IComponent account)
 		{
 			// Index 0 is taken to be the aspect that holds both "money" and "state".
-			get { return (AspectBase)account.GetAspects()[0]; }
+			return (AspectBase)account.GetAspects()[0];
 		}
 
 		/// <summary>The aspect's field of that name, read through a memento of the aspect.</summary>
@@ -80,85 +99,113 @@
 			throw new Exception(name);
 		}
 
-		static double Balance
-		{
-			get { return (double)Field(Aspect.GetAspectMemento(""), "money"); }
-		}
-
-		[Fact]
-		public void WithdrawalLowersTheBalanceAndRefusesNonPositiveAmountsAndOtherStates()
-		{
-			double before = Balance;
-			Withdraw(30.0);
-			Assert.Equal(before - 30.0, Balance);
+		static double Balance(IComponent account)
+		{
+			return (double)Field(Aspect(account).GetAspectMemento(""), "money");
+		}
+
+		/// <summary>Forces the aspect's protocol state to the named one, as a rollback restores it.</summary>
+		static void SetProtocolState(IComponent account, string name)
+		{
+			AspectMemento memento = Aspect(account).GetAspectMemento("");
+			// The rows are edited in place and that same memento is passed back to the aspect.
+			object[,] state = memento.GetState();
+			for (int i = 0; i < state.GetLength(0); i++)
+				if ((string)state[i, 0] == "state")
+					state[i, 2] = Enum.Parse((Type)state[i, 1], name);
+			Aspect(account).SetAspectMemento(memento);
+		}
+
+		[Fact]
+		public void WithdrawalLowersTheBalanceAndRefusesNonPositiveAmounts()
+		{
+			IComponent account = NewAccount();
+			double before = Balance(account);
+			Withdraw(account, 30.0);
+			Assert.Equal(before - 30.0, Balance(account));
 
 			// Zero, a negative amount and NaN are each refused by the precondition, and the
 			// balance stays at before − 30.
 			foreach (double money in new[] { 0.0, -5.0, double.NaN })
-				Assert.Throws<InvalidPreconditionException>(() => Withdraw(money));
-			Assert.Equal(before - 30.0, Balance);
-
-			// The protocol state as a rollback restores it, with the state END.
-			AspectMemento memento = Aspect.GetAspectMemento("");
-			// The rows are edited in place and that same memento is passed back to the aspect,
-			// forcing its protocol state to END.
-			object[,] state = memento.GetState();
-			for (int i = 0; i < state.GetLength(0); i++)
-				if ((string)state[i, 0] == "state")
-					state[i, 2] = Enum.Parse((Type)state[i, 1], "END");
-			Aspect.SetAspectMemento(memento);
-			try
-			{
-				Assert.Throws<InvalidProtocolStateException>(() => Withdraw(10.0));
-				Assert.Equal(before - 30.0, Balance);
-			}
-			finally
-			{
-				// Restores TRANSACTION even when an assertion fails, so the tests that share the
-				// account can still withdraw.
-				for (int i = 0; i < state.GetLength(0); i++)
-					if ((string)state[i, 0] == "state")
-						state[i, 2] = Enum.Parse((Type)state[i, 1], "TRANSACTION");
-				Aspect.SetAspectMemento(memento);
-			}
+				Assert.Throws<InvalidPreconditionException>(() => Withdraw(account, money));
+			Assert.Equal(before - 30.0, Balance(account));
+		}
+
+		[Fact]
+		public void WithdrawalIsRefusedInAnotherStateAndRunsAgainInItsOwn()
+		{
+			IComponent account = NewAccount();
+			double before = Balance(account);
+			SetProtocolState(account, "END");
+			Assert.Throws<InvalidProtocolStateException>(() => Withdraw(account, 10.0));
+			Assert.Equal(before, Balance(account));
+
+			// The refused call leaves nothing behind that would stop a later one.
+			SetProtocolState(account, "TRANSACTION");
+			Withdraw(account, 10.0);
+			Assert.Equal(before - 10.0, Balance(account));
 		}
 
 		[Fact]
 		public void AWithdrawalInATransactionJoinsItAndACommitKeepsIt()
 		{
-			double before = Balance;
+			IComponent account = NewAccount();
+			double before = Balance(account);
 			string tx = core.TransactionMngr.CreateTransactionalContext();
-			Withdraw(20.0, tx);
+			Withdraw(account, 20.0, tx);
 			// Joining a transaction sets the aspect's parent context to that transaction. Ending
 			// the transaction clears it back to "".
-			Assert.Equal(tx, Aspect.GetAspectMemento("").ParentContextID);
+			Assert.Equal(tx, Aspect(account).GetAspectMemento("").ParentContextID);
 			core.TransactionMngr.EndTransaction(tx);
-			Assert.Equal("", Aspect.GetAspectMemento("").ParentContextID);
-			Assert.Equal(before - 20.0, Balance);
+			Assert.Equal("", Aspect(account).GetAspectMemento("").ParentContextID);
+			Assert.Equal(before - 20.0, Balance(account));
 		}
 
 		[Fact]
 		public void ACallOfAnotherTransactionWaitsUntilTheActiveOneEnds()
 		{
-			double before = Balance;
+			IComponent account = NewAccount();
+			double before = Balance(account);
 			TransactionManager tm = core.TransactionMngr;
 			string first = tm.CreateTransactionalContext(), second = tm.CreateTransactionalContext();
-			Withdraw(10.0, first);
+			Withdraw(account, 10.0, first);
 			// Not awaited: while the first transaction is active, this call must stay unanswered
 			// for 500 ms, and the balance must show only the first −10.
 			AsyncResult waiting = account.InPorts["Port2"].RedirectService("withdrawal", second, 5.0);
 			Thread.Sleep(500);
 			Assert.False(waiting.HasResult());
-			Assert.Equal(before - 10.0, Balance);
+			Assert.Equal(before - 10.0, Balance(account));
 
 			tm.EndTransaction(first);
 			// Once the first transaction ends, the waiting call runs and joins the second context.
 			// After that ends, the balance is before − 15.
-			for (int i = 0; i < 100 && !waiting.HasResult(); i++)
-				Thread.Sleep(50);
-			Assert.Equal(second, Aspect.GetAspectMemento("").ParentContextID);
+			WaitForResult(waiting);
+			Assert.Equal(second, Aspect(account).GetAspectMemento("").ParentContextID);
 			tm.EndTransaction(second);
-			Assert.Equal(before - 15.0, Balance);
+			Assert.Equal(before - 15.0, Balance(account));
+		}
+
+		[Fact]
+		public void ATransactionHoldsTheAccountsItCallsAndNoOthers()
+		{
+			IComponent one = NewAccount(), two = NewAccount(), free = NewAccount();
+			double oneBefore = Balance(one), twoBefore = Balance(two), freeBefore = Balance(free);
+			string tx = core.TransactionMngr.CreateTransactionalContext();
+			Withdraw(one, 10.0, tx);
+			Withdraw(two, 20.0, tx);
+			Assert.Equal(tx, Aspect(one).GetAspectMemento("").ParentContextID);
+			Assert.Equal(tx, Aspect(two).GetAspectMemento("").ParentContextID);
+
+			// The third account is not part of the transaction, so it answers while that is active.
+			Withdraw(free, 5.0);
+			Assert.NotEqual(tx, Aspect(free).GetAspectMemento("").ParentContextID);
+
+			core.TransactionMngr.EndTransaction(tx);
+			Assert.Equal("", Aspect(one).GetAspectMemento("").ParentContextID);
+			Assert.Equal("", Aspect(two).GetAspectMemento("").ParentContextID);
+			Assert.Equal(oneBefore - 10.0, Balance(one));
+			Assert.Equal(twoBefore - 20.0, Balance(two));
+			Assert.Equal(freeBefore - 5.0, Balance(free));
 		}
 
 		[Fact]
@@ -178,11 +225,13 @@
 		[Fact]
 		public void ServicesRunThroughTheirDelegateTypeAndOthersAreRefused()
 		{
+			IComponent account = NewAccount();
+			AspectBase aspect = Aspect(account);
 			// A service runs through a delegate type named after it plus "Delegate" and found in
 			// the aspect's assembly. A name with no such type is refused with the assembly named.
-			Assert.Equal("withdrawalDelegate", Delegates.CreateDelegate(Aspect, "withdrawal").GetType().Name);
-			Assert.Equal("The GetAspectMementoDelegate Type is not found in " + Aspect.GetType().Assembly.FullName,
-				Assert.Throws<Exception>(() => Delegates.CreateDelegate(Aspect, "GetAspectMemento")).Message);
+			Assert.Equal("withdrawalDelegate", Delegates.CreateDelegate(aspect, "withdrawal").GetType().Name);
+			Assert.Equal("The GetAspectMementoDelegate Type is not found in " + aspect.GetType().Assembly.FullName,
+				Assert.Throws<Exception>(() => Delegates.CreateDelegate(aspect, "GetAspectMemento")).Message);
 			// The unknown service is refused only when the result is read, not when
 			// RedirectService is called.
 			AsyncResult result = account.InPorts["Port2"].RedirectService("deposit", "", 1.0);
@@ -193,6 +242,8 @@
 		public void ElementsAreRefusedForOtherTypesTakenNamesAndUnknownPorts()
 		{
 			var em = core.ElementManagementLayer;
+			// Takes the plain name, which the messages below refer to.
+			IComponent account = NewAccount("Account");
 			Assert.Contains("is not a valid Component, Connector or System PRISMA type",
 				Assert.Throws<Exception>(() => em.NewComponent(typeof(string), "tcp://localhost", "Text", "Text")).Message);
 			Assert.Contains("Account component instance already exists",
